The bulk operations on the kitchen items only work once KitchenItemsContainer has had its own Start. Anything that resets the items, hands them level data, shows, hides, arms or queries them earlier hits a null array and throws, and setCurrentKitchenData has by then already stored the new data without any item receiving it. Unity does not promise which object starts first, so this rests on luck. Rework the container so that every bulk operation and query works as soon as the item fields are assigned, with unchanged results after Start.

The container keeps its fifteen ingredients in itemsArray, and the only place that fills that array is Start. Every public method then walks the array by index, beginning with a read of itemsArray.Length. Until Start has run the field is null, so the first thing any of those loops does is throw a NullReferenceException. The comment at the top of the class says as much: every other method needs Start to have run.

That is a weak contract for a Unity component. Start runs on the first frame a script is enabled, and between two objects in the same scene the order is not something either one can rely on by default. GameKitchen holds a reference to this container and calls resetAllItems, setCurrentKitchenData and showAllItems on it. If any of that happens in GameKitchen's own startup, which is probable but still has to be checked, it only works when the container happens to go first.

The failure is also not clean. Take setCurrentKitchenData called with some level data before Start. Today currentKitchenData on the container is assigned first, then the loop condition reads the length of a null array and throws. The container now claims to be on the new level while none of the fifteen items has been told. With the array available on demand, the same call stores the data and then passes it to all fifteen items, banana through zucchini.

The obvious small remedy is to rename Start to Awake. I don't want that, because Awake runs immediately when a component is added to an active object from code. If a scene is put together in code, with AddComponent first and the item fields assigned on the following lines, an Awake version captures fifteen nulls and never looks again. That swaps one ordering trap for another, and it breaks a setup that works under the present Start.

Building on first use avoids both traps. A private getItems returns the array and builds it if it is still null, so the only requirement left is that the item fields are assigned by the time someone asks for a bulk operation. That requirement cannot be dropped, since there is nothing to operate on without the items, and the class comment should state it in place of the old one about Start.

I keep Start, and I keep it building the array unconditionally instead of only when it is null. Today the array reflects the fields as they stand at Start. If an early call builds the array and a field is reassigned between that call and Start, a null check in Start would leave the older item in the list. Rebuilding there means that from Start onwards the contents are exactly what they are now, whatever happened before. The cost is one more fifteen-element array at startup, which is negligible.

The construction itself moves into its own method, buildItemsArray, which both Start and getItems call. The list of items stays written once, in the same order. Order matters a little, because the operations are applied item by item and hideItemsInBlender starts fades and return tweens as it goes, so I don't want to disturb the sequence.

Next come the loops. Each one reads itemsArray directly, both for the length and for the element, and leaving even one of them that way leaves one method with the old restriction. All of them therefore have to go through getItems. Calling it twice per iteration in the indexed form would be clumsy, and the index is used for nothing except fetching ki. A foreach over getItems() fetches the array once, keeps the ki name, and leaves the statements inside each loop as they are. Over an array, foreach compiles to a plain indexed walk, so there is no enumerator to allocate.

I considered passing each bulk operation as a delegate to one helper. For the operations it buys little: several bodies have more than one statement, and hideItemsInBlender would need a closure over tweenTime and delayTime. A foreach reads better there. The two queries are a different case. areThereAnyItemsOutOfPosition and isItemInOverflowZone ask the same question about two different flags, yet one runs through the whole array with a value variable and the other returns at the first match.

For those two I want one private anyItem that takes a System.Predicate over KitchenItem and returns true at the first match. Each query then becomes a single expression naming its flag. The lambdas capture nothing, so the compiler can keep one delegate for each and reuse it, which matters if the queries are polled every frame. System.Predicate lives in the core library, and writing it with its namespace saves an import that would make the bare name Object ambiguous in a Unity script.

The answers don't change. If banana alone has tweeningItem set, the present areThereAnyItemsOutOfPosition sets value to true on the first item, goes on to read the other fourteen and returns true; the shared search returns true after reading one. If no item is tweening, both read all fifteen and return false. The summary on that method says the loop does not stop early, which becomes false, so it has to be reworded. Its explanation of when tweeningItem is true is still useful and stays.

There is an edge case around unassigned fields. If a bulk operation arrives before the item fields are filled in, the array is built with nulls and the loop throws as soon as it touches a null ki. That is still an exception, as it is today, so no caller is worse off, and the rebuild in Start picks up fields assigned in the meantime. I don't skip nulls: a missing ingredient is a scene mistake and should not pass silently.

One thing worth checking alongside this is what the items themselves do at startup. Calling resetItem or showItem on an item that has not had its own Start may depend on state the item sets up there. The container can only guarantee that the call reaches the item; whether the item is ready for it is the item's own concern. Calls made after everything has started are unaffected either way.

A test should create a container, assign all fifteen items, and call setCurrentKitchenData before Start has run, then confirm that every item holds the same data as the container. The two queries deserve the same early call, with no flag set and then with only the first or only the last item flagged, since those are the ends of the search. A last case should make an early call, replace one item field, let Start run, and confirm that the next bulk operation reaches the replacement.

@@ -1,8 +1,9 @@
 /*
  * Groups the fifteen ingredient items and applies bulk operations to them: passing in level data,
  * resetting, arming and disarming press listeners, fading, and reporting whether any item is
- * mid-tween or overflowing. itemsArray is built in Start, so every other method needs Start to
- * have run and every item field to be assigned.
+ * mid-tween or overflowing. These methods may be called before Start: itemsArray is built on first
+ * use and rebuilt in Start. Every item field must be assigned before the first call, and all access
+ * to the items goes through getItems.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -32,6 +33,45 @@
 	
 	void Start()
 	{
+		buildItemsArray();
+	}
+	
+	/// <summary>
+	/// Use this instead of itemsArray, which is null until the first call or Start, whichever
+	/// comes first.
+	/// </summary>
+	KitchenItem[] getItems()
+	{
+		if (itemsArray == null)
+		{
+			buildItemsArray();
+		}
+		
+		return itemsArray;
+	}
+	
+	/// <summary>
+	/// True as soon as one item matches; the items after it are not checked.
+	/// </summary>
+	bool anyItem(System.Predicate<KitchenItem> matches)
+	{
+		foreach (KitchenItem ki in getItems())
+		{
+			if (matches(ki))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Start calls this even if the array already exists, so that item fields assigned after an
+	/// early call are picked up.
+	/// </summary>
+	void buildItemsArray()
+	{
 		itemsArray = new KitchenItem[]{banana, grapes, lemon, lettuce1, lettuce2, lime, orange, pear, pepper_green, pepper_red, strawberry1, strawberry2, strawberry3, watermelon, zucchini};
 	}
 	
@@ -39,9 +79,8 @@
 	{
 		currentKitchenData = data;
 		
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
 			ki.currentKitchenData = currentKitchenData;
 		}
 	}
@@ -49,40 +88,25 @@
 	
 	public void resetAllItems()
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
-
 			ki.transform.parent = this.transform;
 			ki.resetItem();
 		}	
 	}
 	
 	/// <summary>
-	/// tweeningItem is true from moveAboveBlender until the shrink ends. The loop does not stop
-	/// early, but the result is the same.
+	/// tweeningItem is true from moveAboveBlender until the shrink ends.
 	/// </summary>
 	public bool areThereAnyItemsOutOfPosition()
 	{
-		bool value = false;
-		
-		for (int i = 0; i < itemsArray.Length; i++)
-		{
-			KitchenItem ki = itemsArray[i];
-			if (ki.tweeningItem)
-			{
-				value = true;
-			}
-		}
-		
-		return value;
+		return anyItem(ki => ki.tweeningItem);
 	}
 	
 	public void enableAllItems()
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
 			ki.addListeners();
 		}
 	}
@@ -93,9 +117,8 @@
 	/// </summary>
 	public void disableAllItems()
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
 			ki.removeListeners();
 			ki.canGrab = false;
 			ki.inOverflowZone = false;
@@ -104,18 +127,16 @@
 	
 	public void showAllItems()
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
 			ki.showItem();
 		}
 	}
 	
 	public void hideAllItems()
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
 			ki.hideItem();
 		}
 	}
@@ -127,9 +148,8 @@
 	/// </summary>
 	public void hideItemsInBlender(float tweenTime, float delayTime)
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
+		foreach (KitchenItem ki in getItems())
 		{
-			KitchenItem ki = itemsArray[i];
 			if (ki.inBlendZone || ki.inOverflowZone || ki.inDropZone)
 			{
 				ki.disablePhysics();
@@ -142,15 +162,7 @@
 	
 	public bool isItemInOverflowZone()
 	{
-		for (int i = 0; i < itemsArray.Length; i++)
-		{
-			KitchenItem ki = itemsArray[i];
-			if (ki.inOverflowZone)
-			{
-				return true;
-			}
-		}
-		return false;
+		return anyItem(ki => ki.inOverflowZone);
 	}
 
 	void Update()
